When the account panel refreshes its login channels and asks for a default, more than one channel can answer. Outside the login layout, Email and the version's own channel both select themselves. The owner toggles on each click, so the result depends on button order. A channel that is closed for this version, or already locked, can also select itself while hidden.

A refresh should auto-select at most one channel, and only one the player can see. Outside the login layout that is Email wherever the version offers it, otherwise the version's own default. If the default is hidden, nothing is selected.

The trouble sits in how refreshChannel decides to call OnClick on its own. Each channel button asks isChannelDefault about itself, and every button that gets a yes fires. Nothing in that arrangement makes the answers exclusive. The comment beside the call already admits it: the last default stays selected because the owner's handler toggles, and in app_asix_cn management mode both Email and WeiXin qualify.

The cause is the shape of isChannelDefault. Its first test says yes to an open Email channel when isLoginUI is false. When that test fails, control simply goes on to the version switch, for whatever reason it failed. A button that is not Email therefore lands in the switch even though Email has already claimed the same layout, and the switch never looks at isLoginUI.

Take app_asix_hw with needActiveDefault true and isLoginUI false. The version opens Email and HuaWei. The Email button passes the first test and returns true. The HuaWei button fails it only because its _type is different, reaches the app_asix_hw case and returns true as well. OnClick runs twice in one pass, once with Email and once with HuaWei, and with a toggling owner the later button wins. Which one that is depends on layout order, not on any rule.

The second weakness is visibility. The present code guards the login flag with isOpen and !_lock, but the default check stands after that block and has no such guard. The version cases do not ask isChannelOpen either, as their comment says. So a button that Awake has hidden can still announce itself as selected, and so can one that was locked earlier and is now refreshed without the lock argument.

As an example, suppose isChannelOpen answers false for WeiXin in app_asix_cn when Awake runs. The button is deactivated and isOpen is false. A login-layout refresh that wants a default skips the flag, then reaches the WeiXin case, gets true and invokes _onClick with WeiXin. The player ends up with a selected channel that has no button on screen to show it or to click it off.

For the first problem I want the question turned round. Instead of each button asking whether it is a default, one method should name the default for this version and layout, and the button should compare that name with its _type. getDefaultChannel returns a single nullable ChannelType, so two buttons of different types cannot both match. isChannelDefault stays as the comparison, and refreshChannel still asks it in the same way.

That method has to know whether Email is open even when a HuaWei button is asking. Today isChannelOpen can only speak about its own _type, so I give it the channel as a parameter. Awake passes _type and gets the same result as before. Inside the whitelist only the value being compared changes from the field to the parameter, and no version gains or loses a channel.

I considered leaving the whitelist alone and writing Email into each version case for the non-login layout. That would be a smaller change to isChannelOpen, but it would copy knowledge of which versions offer Email into a second place. app_cmcc has no Email entry, for instance, and a hand-kept copy could easily drift from that. Asking isChannelOpen with ChannelType.Email keeps one source for the answer.

Preferring Email over the version's channel is not a new policy. The existing comment says that outside the login layout an open Email channel is the default in every version, and the first test is written before the switch. The present code just fails to stop there for the other buttons. In the login layout the switch decides alone, exactly as it does now, so app_google still names Google and app_only_phone still names Email.

For visibility, refreshChannel now returns early when the channel is not open or is locked, before both the flag and the default check. I use isOpen and not a fresh call to isChannelOpen, because isOpen is the value that Awake used to show or hide the button. The selection then follows what is actually on screen, even if a condition behind the whitelist changes later.

Under the new lines the app_asix_hw case gives Email from getDefaultChannel for both buttons. The Email button matches and fires once, while the HuaWei button compares Email with HuaWei and stays quiet. With WeiXin closed in app_asix_cn, the login-layout refresh returns at the isOpen test and _onClick is never invoked. For app_cmcc outside the login layout Email is not open, so the switch is reached and Migu remains the default.

When the default is hidden I select nothing and do not fall back to another channel. A fallback would be a new product decision, and a single button does not know the lock state of its siblings. The owner tests its current channel against null before asking whether it is logged in, so having no selection is a state it already allows for there. One thing still has to be checked: that the owner does not lock Email outside the login layout, since the version's own channel would no longer step in.

I leave one neighbouring behaviour alone. Refreshing with a default while that same channel is already selected still reaches the toggling handler and clears it. Suppressing the click through isChoose would only be safe if the owner calls setChoosed every time it drops its selection, which this class cannot guarantee. A stale value would block the default altogether, so the comment keeps recording the toggle.

A test should count _onClick calls over a full set of buttons. For app_asix_hw with isLoginUI false it should see exactly one call, with Email, whichever order the buttons refresh in; with isLoginUI true, exactly one with HuaWei. A button whose isOpen is false, and one locked first and then refreshed with needActiveDefault, should produce none. app_cmcc should give Migu in both layouts, and app_lorrofen nothing in either. The set of visible buttons per version should match today's, since the whitelist is touched throughout.

@@ -32,7 +32,7 @@
 
     void Awake()
     {
-        isOpen = isChannelOpen();
+        isOpen = isChannelOpen(_type);
         gameObject.SetActive(isOpen);
         _uiTool = GetComponent<ui_tool_groupChange>();
         // The default arguments mean Awake only updates the login flag and selects nothing.
@@ -51,14 +51,18 @@
             return;
         }
 
-        if (isOpen && !_lock)
-        {
-            _loginFlag.SetActive(isChannelLoggedIn());
-        }
-
-        // Each default channel fires OnClick in child order. Because the owner's handler toggles,
-        // the last one stays selected, and a channel that is already selected gets cleared. In
-        // app_asix_cn management mode both Email and WeiXin qualify.
+        // A hidden channel, closed for this version or locked by an earlier refresh, has no flag to
+        // update. It must not be selected either, because the player cannot see it or click it off.
+        if (!isOpen || _lock)
+        {
+            return;
+        }
+
+        _loginFlag.SetActive(isChannelLoggedIn());
+
+        // Only one channel type is the default in a given version and layout, so the buttons of a
+        // panel do not compete here. The owner's handler toggles, so a default channel that is
+        // already selected still gets cleared.
         if (needActiveDefault && isChannelDefault(isLoginUI))
         {
             OnClick();
@@ -89,69 +93,56 @@
     /// <returns></returns>
     bool isChannelDefault(bool isLoginUI = false)
     {
+        return getDefaultChannel(isLoginUI) == _type;
+    }
+
+    /// <summary>
+    /// Names the one channel selected by default in this version and layout, or null when there is
+    /// none. The answer is the same whichever channel button asks.
+    /// </summary>
+    ChannelType? getDefaultChannel(bool isLoginUI)
+    {
         // 电话登录不做渠道判断 直接默认选择
-        if (!isLoginUI && isChannelOpen() && _type == ChannelType.Email)
-        {
-            return true;
-        }
-
-        // Outside the login layout, an open Email channel is the default in every version.
+        // Outside the login layout, Email is the only default in every version that opens it.
+        if (!isLoginUI && isChannelOpen(ChannelType.Email))
+        {
+            return ChannelType.Email;
+        }
+
         // Otherwise each listed version names one default, and unlisted versions such as
-        // app_lorrofen have none. These version cases do not check isChannelOpen.
+        // app_lorrofen have none. These version cases do not check isChannelOpen; refreshChannel
+        // skips a default that is hidden.
         switch (Vals.Inst._versionType._curVersion)
         {
             // 亚服体系
             case versionType.app_asix:
             case versionType.debug_asix:
-                {
-                    if (_type == ChannelType.Apple)
-                        return true;
-                    break;
-                }
+                return ChannelType.Apple;
             // 亚服-国服体系
             case versionType.app_asix_cn:
-                {
-                    if (_type == ChannelType.WeiXin)
-                        return true;
-                    break;
-                }
+                return ChannelType.WeiXin;
             case versionType.app_asix_hw:
-                {
-                    if (_type == ChannelType.HuaWei)
-                        return true;
-                    break;
-                }
+                return ChannelType.HuaWei;
             // 海外TapTap包
             case versionType.app_tap_tap:
-                {
-                    if (_type == ChannelType.TapTap)
-                        return true;
-                    break;
-                }
+                return ChannelType.TapTap;
             // 谷歌包
             case versionType.app_google:
-                {
-                    if (_type == ChannelType.Google)
-                        return true;
-                    break;
-                }
+                return ChannelType.Google;
             // 只有电话登录
             case versionType.app_only_phone:
-                if (_type == ChannelType.Email)
-                    return true;
-                break;
+                return ChannelType.Email;
             // 咪咕国服账号
             case versionType.app_cmcc:
-                {
-                    if (_type == ChannelType.Migu)
-                        return true;
-                    break;
-                }
-        }
-        return false;
-    }
-
-    bool isChannelOpen()
+                return ChannelType.Migu;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether this version offers the given channel, which need not be the one on this button.
+    /// </summary>
+    bool isChannelOpen(ChannelType type)
     {
         // Types and versions not listed return false, which hides the channel in Awake. For
         // example, app_google opens only Email, Google and QQ.
@@ -160,7 +151,7 @@
             // 亚服体系
             case versionType.app_asix:
                 {
-                    switch (_type)
+                    switch (type)
                     {
                         case ChannelType.Email:
                         case ChannelType.QQ:
@@ -171,7 +162,7 @@
                 }
             case versionType.debug_asix:
                 {
-                    switch (_type)
+                    switch (type)
                     {
                         case ChannelType.Email:
                         case ChannelType.Apple:
@@ -186,7 +177,7 @@
             // 亚服-国服体系
             case versionType.app_asix_cn:
                 {
-                    switch (_type)
+                    switch (type)
                     {
                         case ChannelType.Email:
                         case ChannelType.TapTap:
@@ -198,21 +189,21 @@
                 }
             case versionType.app_asix_hw:
                 {
-                    if (_type == ChannelType.Email || _type == ChannelType.HuaWei)
+                    if (type == ChannelType.Email || type == ChannelType.HuaWei)
                         return true;
                     break;
                 }
             // 海外TapTap包
             case versionType.app_tap_tap:
                 {
-                    if (_type == ChannelType.Email || _type == ChannelType.TapTap)
+                    if (type == ChannelType.Email || type == ChannelType.TapTap)
                         return true;
                     break;
                 }
             // 谷歌包
             case versionType.app_google:
                 {
-                    switch (_type)
+                    switch (type)
                     {
                         case ChannelType.Email:
                         case ChannelType.Google:
@@ -224,7 +215,7 @@
             // 只有电话登录
             case versionType.app_only_phone:
                 {
-                    switch (_type)
+                    switch (type)
                     {
                         case ChannelType.Email:
                         case ChannelType.QQ:
@@ -236,14 +227,14 @@
             case versionType.app_cmcc:
                 {
                     // app_cmcc has no Email entry, so only Migu shows.
-                    if (_type == ChannelType.Migu)
+                    if (type == ChannelType.Migu)
                         return true;
                     break;
                 }
             // 台湾约布测试平台
             case versionType.app_lorrofen:
                 {
-                    if (_type == ChannelType.Lorrofen)
+                    if (type == ChannelType.Lorrofen)
                         return true;
                     break;
                 }
